The bank slip actions on the invoice form rely on every row and reply being complete. A refusal that arrives without its error details ends in a runtime error instead of the server's own message. The CM01045 and CM01046 warnings vanish when their details are missing. A returned invoice that is no longer in the list aborts the refresh halfway. A ticked invoice with no status can break the bank type action, and a status padded with blanks slips past its check. Users should always get the relevant message, matching rows should always be refreshed, and invoices that could not be refreshed should be named instead of reporting plain success.

The weak spots share one cause: the code reads a value out of a row or a reply as if it must be there. When it is missing, the user either gets a runtime error that has nothing to do with invoices or gets no message at all. I want both actions to treat a missing piece as an ordinary case, and to say the most useful thing the remaining data allows.

The clearest instance is reply code "40". Both actions go straight to `ds.Tables["parameter"].Rows[0]["ERROR_CD"]` and compare the cell with `DBNull.Value`. The fallback to `result.Error_Message` therefore works only when the table, its first row and the column all exist and just the cell is null. If the table is absent, the indexer gives null and the next member access throws a `NullReferenceException`. An empty table fails on `Rows[0]`, and an absent column fails on the name lookup.

Take a reply with code "40", an `Error_Message` of "CM00701" and no parameter table. Under the present lines the expression throws before either `ShowMessage` call is reached, so the message the server did send is lost. Under the new lines the lookup yields an empty string, and `ShowMessage` receives "CM00701". With an `ERROR_CD` of "CM01040" in the first row, both the present and the new lines pass "CM01040" on.

One related case shifts slightly. An `ERROR_CD` that is not null but holds only blanks passes the `DBNull` test today and goes to `ShowMessage` as it is, which tells the user nothing. I count blank as missing and fall back to `Error_Message`. A filled code is handed over exactly as received. I trim only for the comparison, because the task gives no reason to alter a code that is really present.

The two warnings after a successful slip creation have the opposite fault. For CM01045 and CM01046 the code does test for the table, the columns and a row, but when the test fails it does nothing. The rows have been handed to `ModifyList` by then, and the user sees neither the warning nor PB00001. For CM01046 it is stricter still: if only one of `ERROR_INVOICE` and `TAXCODEBILLNOMAPPING` is absent, the one that did arrive is thrown away too.

I considered falling back to PB00001 there, but that would hide a warning the server raised on purpose. Showing the same message with a blank argument is more honest, and it is already what happens when the cell exists and is null, since `DBNull.Value.ToString()` is an empty string. So a CM01046 reply with `ERROR_INVOICE` of "F100" and no mapping column, silent today, becomes the CM01046 message with "F100" and an empty second argument. The argument order stays invoice first, mapping second.

All of these reads ask the same question about the same table, so one small method answers it: give me this column from the first parameter row, or an empty string. A second one holds the code "40" decision, because the two actions make it identically. Repeating the three-part `Contains` test at every place would also work, but those conditions are already long, and the code "40" branches show how easily one gets left out.

The refresh after a bank type change is the case with the worst aftermath. For every returned row the code selects the matches in `dsInvoice1` by `INVOICE_ID` and writes to `selrow[0]` without checking that there is one. Suppose the reply holds A1, A2 and A3, and the list no longer has A2. Today A1 is overwritten, A2 throws an `IndexOutOfRangeException`, A3 keeps its old values, and PB00001 is never reached, although the reply code "00" says that the server accepted the change.

With the new lines A1 and A3 are both refreshed and A2 is remembered. At the end the user is told that the change went through but that A2 is not in the current list and a new query is needed. I do not show PB00001 in that situation, because a plain success message would suggest that the list is fully up to date. I know no existing message code for it, so the text goes through `ShowCustError`, which takes free text, and it is logged as well. When every row matches, PB00001 appears as before.

Silently skipping the unmatched row would be shorter, but it would leave the user with a list that quietly disagrees with the server. Adding the returned row to `dsInvoice1` is the other obvious option. I reject it because the row may be absent for a good reason, such as a different query in the meantime, and this action has no business widening the list. A returned row with an empty `INVOICE_ID` is treated as unmatched and appears as "(空)" in the text, so it cannot disappear unnoticed.

The last gap lies in front of the bank type dialog. The status check reads the typed property `dr.INVOICE_STS`, and a typed dataset property usually throws when the cell is null; whether it does here depends on how the column is declared in the schema. It also compares without trimming, so a value of "2 " is not recognised as "2" and the action goes on to the dialog. Reading the cell by column name and trimming it settles both: null gives an empty string and passes as not being "2", while "2 " stops the action with CM00701.

I let a row without a status through on purpose. The check exists to stop one particular status, and refusing anything else would add a rule that nothing in it suggests. The server still receives the row and can refuse it, and the code "40" handling can then report that refusal properly even when its details are thin.

From outside little changes. The printing part of the form calls `createInvoiceBill` and `updateInvoicetypeBank` without arguments, and both keep that shape. The request side needs no attention, since the problem is only in how rows are checked and replies are read. The comments that describe the silent warnings and the `DBNull` fallback would become false, so they have to follow, and the summary at the top gains a sentence on missing values.

A test should pin down code "40" with no parameter table, with an empty one, without the column, and with a null, blank and filled `ERROR_CD`. It should cover CM01045 and CM01046 with each detail missing in turn, and the A1, A2, A3 reply with A2 gone from the list, checking that A3 is refreshed. A null status and a padded "2 " complete the set. One limit remains: a ticked invoice that the reply simply leaves out is still not noticed, because the loop goes through the returned rows only.

@@ -5,7 +5,10 @@
  * ServiceHandler.Request to cm.rm.CustomizeInvoiceCmd under different Operation values. The reply
  * Code then decides which message is shown. createInvoiceBill hands the returned rows to
  * ModifyList, while updateInvoicetypeBank first asks frmInvoiceBankType for a bank type and writes
- * the returned rows back into dsInvoice1. The two click handlers only open a menu or a dialog.
+ * the returned rows back into dsInvoice1. A row or reply that lacks an expected value does not
+ * break either action: the message is built from what the reply does hold, and returned rows that
+ * dsInvoice1 does not contain are named to the user. The two click handlers only open a menu or a
+ * dialog.
  */
 using System;
 using System.Drawing;
@@ -111,15 +114,13 @@
                             ModifyList(selectds);
 
                             // Even on "00", Error_Code picks the message. CM01045 shows the
-                            // TAXCODEBILLNOMAPPING value from the first parameter row, and shows
-                            // nothing if that table, column or row is absent.
+                            // TAXCODEBILLNOMAPPING value from the first parameter row. If that
+                            // table, column or row is absent, the warning is still shown, with an
+                            // empty argument.
                             if (result.Error_Code == "CM01045")
                             {
-                                if (ds.Tables.Contains("parameter") && ds.Tables["parameter"].Columns.Contains("TAXCODEBILLNOMAPPING") && ds.Tables["parameter"].Rows.Count > 0)
-                                {
-                                    string exp = ds.Tables["parameter"].Rows[0]["TAXCODEBILLNOMAPPING"].ToString().Trim();
-                                    COSCOCFW.Windows.DramenixApplication.ShowMessage(result.Error_Code, exp);
-                                }
+                                string exp = getBankSlipReplyValue(ds, "TAXCODEBILLNOMAPPING").Trim();
+                                COSCOCFW.Windows.DramenixApplication.ShowMessage(result.Error_Code, exp);
                             }
                             else if (result.Error_Code == "CM01044")
                             {
@@ -127,14 +128,12 @@
                             }
                             else if (result.Error_Code == "CM01046")
                             {
-                                // CM01046 needs both ERROR_INVOICE and TAXCODEBILLNOMAPPING, and
-                                // passes them in that order as message arguments.
-                                if (ds.Tables.Contains("parameter") && ds.Tables["parameter"].Columns.Contains("ERROR_INVOICE") && ds.Tables["parameter"].Columns.Contains("TAXCODEBILLNOMAPPING") && ds.Tables["parameter"].Rows.Count > 0)
-                                {
-                                    string exp = ds.Tables["parameter"].Rows[0]["TAXCODEBILLNOMAPPING"].ToString().Trim();
-                                    string inv = ds.Tables["parameter"].Rows[0]["ERROR_INVOICE"].ToString().Trim();
-                                    COSCOCFW.Windows.DramenixApplication.ShowMessage(result.Error_Code, inv, exp);
-                                }
+                                // CM01046 passes ERROR_INVOICE and TAXCODEBILLNOMAPPING in that
+                                // order as message arguments. If one of them is absent, it is left
+                                // empty and the other one is still shown.
+                                string exp = getBankSlipReplyValue(ds, "TAXCODEBILLNOMAPPING").Trim();
+                                string inv = getBankSlipReplyValue(ds, "ERROR_INVOICE").Trim();
+                                COSCOCFW.Windows.DramenixApplication.ShowMessage(result.Error_Code, inv, exp);
                             }
                             else
                             {
@@ -149,15 +148,8 @@
 
                         case "40":
                             // Code "40" prefers the ERROR_CD from the first parameter row and
-                            // falls back to Error_Message when that cell is DBNull.
-                            if (ds.Tables["parameter"].Rows[0]["ERROR_CD"] != DBNull.Value)
-                            {
-                                COSCOCFW.Windows.DramenixApplication.ShowMessage(ds.Tables["parameter"].Rows[0]["ERROR_CD"].ToString());
-                            }
-                            else
-                            {
-                                COSCOCFW.Windows.DramenixApplication.ShowMessage(result.Error_Message);
-                            }
+                            // falls back to Error_Message when the reply holds no such value.
+                            showBankSlipError(ds, result);
                             break;
 
                         default:
@@ -198,9 +190,11 @@
 
             // A selected row with status "2" stops the action before the bank type dialog opens,
             // so nothing is sent.
-            foreach (dramenix.client.cm.dataschema.dsInvoice.T_CM_INVOICERow dr in this.dsInvoice1.T_CM_INVOICE.Select("ISSELECT = true"))
-            {
-                if (dr.INVOICE_STS == "2")
+            foreach (DataRow dr in this.dsInvoice1.T_CM_INVOICE.Select("ISSELECT = true"))
+            {
+                // The cell is read by column name, so a row without a status counts as not being
+                // "2" instead of throwing, and a status padded with blanks is still recognised.
+                if (dr["INVOICE_STS"].ToString().Trim() == "2")
                 {
                     COSCOCFW.Windows.DramenixApplication.ShowMessage("CM00701");
                     return;
@@ -247,15 +241,39 @@
                     switch (result.Code)
                     {
                         case "00":
-                            foreach (dramenix.client.cm.dataschema.dsInvoice.T_CM_INVOICERow dr in ds.T_CM_INVOICE.Rows)
+                            // Collects the INVOICE_ID of returned rows that dsInvoice1 lacks.
+                            string notFound = string.Empty;
+                            foreach (DataRow dr in ds.T_CM_INVOICE.Rows)
                             {
                                 // Each returned row is found in dsInvoice1 by INVOICE_ID. Its
                                 // whole ItemArray then overwrites the first match, which works
                                 // because both tables share the dsInvoice schema.
-                                DataRow[] selrow = this.dsInvoice1.T_CM_INVOICE.Select("INVOICE_ID = '" + dr.INVOICE_ID + "'");
-                                selrow[0].ItemArray = dr.ItemArray;
-                            }
-                            COSCOCFW.Windows.DramenixApplication.ShowMessage("PB00001");
+                                string invoiceId = dr["INVOICE_ID"].ToString().Trim();
+                                DataRow selrow = findBankSlipInvoice(dr["INVOICE_ID"].ToString());
+                                if (selrow != null)
+                                {
+                                    selrow.ItemArray = dr.ItemArray;
+                                    continue;
+                                }
+
+                                // The server has already accepted the change, so a row without a
+                                // match must not keep the remaining rows from being refreshed.
+                                if (notFound != string.Empty)
+                                {
+                                    notFound += ",";
+                                }
+                                notFound += invoiceId == string.Empty ? "(空)" : invoiceId;
+                            }
+
+                            if (notFound == string.Empty)
+                            {
+                                COSCOCFW.Windows.DramenixApplication.ShowMessage("PB00001");
+                            }
+                            else
+                            {
+                                COSCOCFW.Windows.DramenixApplication.ShowCustError("资金形式已修改，但以下发票不在当前列表中，请重新查询:" + notFound);
+                                LogUtil.Log("修改资金形式后列表中未找到发票:" + notFound);
+                            }
                             break;
 
                         case "30":
@@ -265,14 +283,7 @@
                             break;
 
                         case "40":
-                            if (ds.Tables["parameter"].Rows[0]["ERROR_CD"] != DBNull.Value)
-                            {
-                                COSCOCFW.Windows.DramenixApplication.ShowMessage(ds.Tables["parameter"].Rows[0]["ERROR_CD"].ToString());
-                            }
-                            else
-                            {
-                                COSCOCFW.Windows.DramenixApplication.ShowMessage(result.Error_Message);
-                            }
+                            showBankSlipError(ds, result);
                             break;
 
                         default:
@@ -290,6 +301,55 @@
             {
                 COSCOCFW.Windows.DramenixApplication.ShowMessage("PB00006"); ;
             }
+        }
+
+        /// <summary>
+        /// 取得返回数据中parameter表第一行指定列的值
+        /// </summary>
+        private string getBankSlipReplyValue(DataSet ds, string columnName)
+        {
+            // A reply may lack the "parameter" table, the column or the row. Each of these gives
+            // an empty string, the same as a DBNull cell does.
+            if (!ds.Tables.Contains("parameter"))
+            {
+                return string.Empty;
+            }
+            DataTable parameterTable = ds.Tables["parameter"];
+            if (!parameterTable.Columns.Contains(columnName) || parameterTable.Rows.Count < 1)
+            {
+                return string.Empty;
+            }
+            return parameterTable.Rows[0][columnName].ToString();
+        }
+
+        /// <summary>
+        /// 显示返回代码为40时的错误信息
+        /// </summary>
+        private void showBankSlipError(DataSet ds, HTTPRequestResult result)
+        {
+            string errorCd = getBankSlipReplyValue(ds, "ERROR_CD");
+            // A blank ERROR_CD names no message, so it counts as missing.
+            if (errorCd.Trim() != string.Empty)
+            {
+                COSCOCFW.Windows.DramenixApplication.ShowMessage(errorCd);
+            }
+            else
+            {
+                COSCOCFW.Windows.DramenixApplication.ShowMessage(result.Error_Message);
+            }
+        }
+
+        /// <summary>
+        /// 按INVOICE_ID在当前列表中查找发票，未找到时返回null
+        /// </summary>
+        private DataRow findBankSlipInvoice(string invoiceId)
+        {
+            if (invoiceId.Trim() == string.Empty)
+            {
+                return null;
+            }
+            DataRow[] rows = this.dsInvoice1.T_CM_INVOICE.Select("INVOICE_ID = '" + invoiceId + "'");
+            return rows.Length > 0 ? rows[0] : null;
         }
 
         private void PrintCountHandInvoice(object sender, System.EventArgs e)
